On the User Activity widget, stepping through periods goes wrong near the end of a month. Starting from a Month view that ends on 31 January, going forward shows 29 January to 28 February, so the last three days of January are counted in both periods. The next step then ends on 28 March instead of 31 March, and stepping back never returns to the 31st. Year view has the same trouble from 29 February. Consecutive periods should meet without overlapping, and going forward then back should return to the same dates, in both header and charted hours.

The view model keeps a single date, `_to`, and derives everything else from it. `Forward` and `Back` assign `To` a date one period away, using `AddMonths` in Month view and `AddYears` in Year view. `From` subtracts one period and adds a day, and `GetFilter` subtracts one period again for its exclusive lower bound. So the same period arithmetic is spelled out four times, and each copy knows only the current end date.

The cause is that `AddMonths` and `AddYears` clip the day when the target month is too short, and the clipped value is all that survives. Once `_to` has become 28 February, nothing records that the user was on the 31st. Every later calculation treats 28 as the chosen day, both for the next step and for the start of the February period itself.

Take Month view with `To` on 31 January 2023. `From` is 31 December plus a day, so the range is 1 to 31 January, which is right. `Forward` gives 28 February, and `From` then computes 28 January plus a day, which is 29 January. The filter's lower bound is 28 January exclusive, so it agrees with the header, and both include 29, 30 and 31 January a second time. Another `Forward` gives 28 March, while two `Back` calls from 31 March end on 28 January instead of 31 January.

Year view has a rarer form of the same fault. From 29 February 2024, `Forward` gives 28 February 2025, whose `From` is 29 February 2024, so that day belongs to both years. Going `Back` from there lands on 28 February 2024, not the 29th. Day and Week views add fixed numbers of days and are not affected.

What is missing is the day of the month the user is really on, so I keep it in `_day` beside `_to`. The `To` setter records it, because assigning `To` is a deliberate choice of date. A new private `PeriodEnd(periods)` then answers one question: on which date does the period that many steps away end? For Month and Year it shifts `_to` by whole months, then sets the day to the smaller of `_day` and the length of the month it reached. `From` becomes the day after `PeriodEnd(-1)`, and the filter's lower bound becomes `PeriodEnd(-1)` itself, so the header and the query cannot drift apart.

With the new lines, 31 January 2023 steps forward to 28 February with `_day` still 31. `PeriodEnd(-1)` from there is 31 January, so `From` is 1 February and no January day is repeated. The next step gives 31 March with `From` on 1 March, and going back retraces 28 February and 31 January. Starting on 30 January, the February range runs from 31 January to 28 February, which again meets the previous period exactly. In Year view, the period ending 28 February 2025 starts on 1 March 2024 when it is reached from the 29th.

`Forward` and `Back` can no longer go through the `To` setter, since that would overwrite `_day` with the clipped day and bring the fault back. They share a small `Move` that assigns `_to` and calls `Refresh`, so a step still requeries exactly once. In Day and Week views `Move` also updates `_day`, because stepping by days really does choose a new date; otherwise a later switch to Month would jump back to a day the user had left. Switching view without stepping keeps the remembered day, so a look at Week view and back does not disturb a February period.

I considered snapping to calendar months, or treating any last day of a month as meaning month end. Either would change what ordinary dates show: the present rule is a rolling period ending on `To`, and the comment's example of 15 March giving 16 February depends on it. Someone who starts on 30 April should still step to 30 May. For any date assigned directly, `_day` equals that date's own day, so `PeriodEnd(-1)` gives the same result as the old subtraction and the first range displayed is unchanged.

The adjustment uses `AddDays` on the shifted date instead of building a new `DateTime`, so any time part and the kind of the value carry over as they do now. The public members keep their names and types, and the main window and the dashboard element only name the widget's type, so neither needs to follow. The comments on `From`, the filter bound and the stepping methods have to describe the new rule, particularly the one saying that the setter does the requery.

Tests should pin the sequence 31 January, 28 February, 31 March in both directions, checking `From` at each stop, and the same from 30 January. A leap day in Year view, a week step followed by a return to Month view, and 15 March still giving 9 March and 16 February cover the rest. Because each assignment runs a query, such tests probably need a stand-in for the server.

@@ -113,6 +113,12 @@
 					Refresh();
 				}
 			}
+			/// <summary>
+			/// Day of the month the periods end on. It can be later than the day in _to when _to
+			/// falls in a shorter month, so that stepping on from 28 February can return to the 31st.
+			/// </summary>
+			private int _day = 1;
+
 			private DateTime _to = DateTime.MinValue;
 			public DateTime To
 			{
@@ -120,24 +126,32 @@
 				set
 				{
 					_to = value;
+					_day = value.Day;
 					Refresh();
 				}
 			}
 
 			/// <summary>
-			/// Inclusive start of the period in the header: with To on 15 March, Week gives 9 March
-			/// and Month gives 16 February, so each range covers one period ending on To.
-			/// </summary>
-			public DateTime From
-			{
-				get
-				{
-					if (_view.Equals(HistoryView.Day)) return _to;
-					if (_view.Equals(HistoryView.Week)) return _to.AddDays(-6);
-					if (_view.Equals(HistoryView.Month)) return _to.AddMonths(-1).AddDays(1);
-					return _to.AddYears(-1).AddDays(1);
-				}
-			}
+			/// Inclusive start of the period in the header, the day after the previous period ends:
+			/// with To on 15 March, Week gives 9 March and Month gives 16 February.
+			/// </summary>
+			public DateTime From => PeriodEnd(-1).AddDays(1);
+
+			/// <summary>
+			/// Last day of the period the given number of periods after the current one, or before it
+			/// when negative. Month and Year periods end on _day, or on the last day of a month that
+			/// is too short for it.
+			/// </summary>
+			private DateTime PeriodEnd(int periods)
+			{
+				if (_view.Equals(HistoryView.Day)) return _to.AddDays(periods);
+				if (_view.Equals(HistoryView.Week)) return _to.AddDays(7 * periods);
+
+				DateTime end = _to.AddMonths(_view.Equals(HistoryView.Month) ? periods : 12 * periods);
+				int day = Math.Min(_day, DateTime.DaysInMonth(end.Year, end.Month));
+				return end.AddDays(day - end.Day);
+			}
+
 			public Dictionary<string,string> Categories { get; }
 
 			public List<History> Summary { get; set; }
@@ -181,10 +195,10 @@
 
 			public Filter<ModuleTracking> GetFilter()
 			{
-				// The lower bound is exclusive and one full period before To, so with dates held
-				// at midnight Day selects only To and Week the seven days ending on To, matching
-				// From.
-				DateTime fromdatetime = _view.Equals(HistoryView.Day) ? _to.AddDays(-1) : _view.Equals(HistoryView.Week) ? _to.AddDays(-7) : _view.Equals(HistoryView.Month) ? _to.AddMonths(-1) : _to.AddYears(-1);
+				// The lower bound is exclusive and is the end of the previous period, so with dates
+				// held at midnight Day selects only To and Week the seven days ending on To,
+				// matching From.
+				DateTime fromdatetime = PeriodEnd(-1);
 
 				var filter = Filter<ModuleTracking>.Where(x => x.Date).IsGreaterThan(fromdatetime).And(x => x.Date).IsLessThanOrEqualTo(_to);
 				if (!_userid.Equals(Guid.Empty))
@@ -234,17 +248,26 @@
 			}
 
 			/// <summary>
-			/// Forward and Back move To by one period of the current view; the To setter requeries,
-			/// but the control still has to redraw the header and chart.
+			/// Forward and Back move To by one period of the current view and requery, but the
+			/// control still has to redraw the header and chart.
 			/// </summary>
 			public void Forward()
 			{
-				To = View.Equals(HistoryView.Day) ? _to.AddDays(1) : View.Equals(HistoryView.Week) ? _to.AddDays(7) : View.Equals(HistoryView.Month) ? _to.AddMonths(1) : _to.AddYears(1);
+				Move(1);
 			}
 
 			public void Back()
 			{
-				To = View.Equals(HistoryView.Day) ? _to.AddDays(-1) : View.Equals(HistoryView.Week) ? _to.AddDays(-7) : View.Equals(HistoryView.Month) ? _to.AddMonths(-1) : _to.AddYears(-1);
+				Move(-1);
+			}
+
+			private void Move(int periods)
+			{
+				// The To setter is bypassed because it would replace _day with a day shortened to
+				// fit the month. Day and Week steps do choose a new day, so they update it.
+				_to = PeriodEnd(periods);
+				if (_view.Equals(HistoryView.Day) || _view.Equals(HistoryView.Week)) _day = _to.Day;
+				Refresh();
 			}
 
 			private string _search = "";
